The description of the rectangle chart measurements promises how far each grid line bends, but nothing reports it. Callers should be able to read, for every row and column of the grid, its bend in pixels, so that curvature can be judged directly. Existing results must not change.

The summary of ImageDistortionMeasurement says it covers the 3x3 grid of points and how far each grid line bends. The grid class, though, offers its points and a label such as P1, and no bend. The calculator turns the grid into RectangleDistortionAngles, which is a different quantity: an angle does not tell someone how many pixels an edge bows. So the need is real, and the summary is also incomplete, since it leaves out the squareness side.

I put the measurement on RectangleDistortionGridPoints because it needs nothing but the points. Each line has three of them, so the natural bend is the perpendicular distance of the middle point from the straight line through the two ends. Comparing only Y for rows and only X for columns would be shorter, but it would count a rotated chart as bent. With ends (0, 0) and (100, 0) and a middle of (50, 3), GetLineBends gives 3 for that row. With ends (0, 0) and (100, 100) and a middle of (50, 53), it gives 300 / 141.42, about 2.12, where a plain Y comparison would say 3. A straight but tilted line gives 0.

The order has to be fixed and documented, since the result is a bare array: rows from the top, then columns from the left. The value is a distance, so it does not say whether a line bows inwards or outwards. If both ends coincide, as in a freshly created grid, there is no line to measure against and dividing by the length would give NaN, so I return 0 there. The centre point is filled in by ComputeP5, probably from the other points, so the middle row and column may show little bend of their own; that still has to be checked before anyone reads much into those two values.

GetLabel and the points stay as they are, so present callers are unaffected. A test should pin the six-value order by displacing one edge midpoint at a time, plus the tilted straight line and the all-zero grid.

@@ -3,7 +3,8 @@
 namespace GALMEZA.Vision.Core.Processing.Distortion;
 
 /// <summary>
-/// Measurements of a rectangle chart: its 3x3 grid of points and how far each grid line bends.
+/// Measurements of a rectangle chart: its 3x3 grid of points, how far each grid line bends, and how
+/// far the grid is from square.
 /// </summary>
 public static class ImageDistortionMeasurement
 {
@@ -22,6 +23,25 @@
         /// The name of a point: P1 to P9.
         /// </summary>
         public static string GetLabel(int pointIndex) => $"P{pointIndex + 1}";
+
+        /// <summary>
+        /// How far each grid line bends: the distance in pixels of its middle point from the straight
+        /// line through its ends. The three rows from the top, then the three columns from the left.
+        /// </summary>
+        public double[] GetLineBends() =>
+        [
+            GetBend(0, 1, 2), GetBend(3, 4, 5), GetBend(6, 7, 8),
+            GetBend(0, 3, 6), GetBend(1, 4, 7), GetBend(2, 5, 8),
+        ];
+
+        // The distance of the middle point from the line start->end; 0 when the ends coincide.
+        private double GetBend(int start, int middle, int end)
+        {
+            double x1 = P[end].X - P[start].X, y1 = P[end].Y - P[start].Y;
+            double x2 = P[middle].X - P[start].X, y2 = P[middle].Y - P[start].Y;
+            double length = Math.Sqrt((x1 * x1) + (y1 * y1));
+            return length > 0 ? Math.Abs((x1 * y2) - (y1 * x2)) / length : 0.0;
+        }
     }
 
     /// <summary>
